When related agenda items or attached documents are put into agenda order, any item that the ordering cannot place is silently lost from the result. A document missing from the attachment list, or an agenda item with no row for the meeting, is never routed even though the rule found it. Ordering should decide sequence, not membership. Keep the items that can be placed exactly where they are today, and return the remaining ones after them, in the order the rule originally found them. Nothing the rule found should disappear because it has no position.

The class summary describes this rule as one that reorders results, but for the two agenda relationships it also filters them. In the document case the loop walks the attachment list and adds a related item to orderedItems only when FindIndex finds its itemnum there. Nothing looks at the related items that no row matched, and the comment above that line says outright that they are dropped. In the meeting case a related item only goes further when meetingItem is not null, and the comment there says the others are left out entirely.

That matters because the loss is silent. The base rule has already decided that these items are related, and a missing join row or attachment entry is a fact about position, not about the relationship. Someone whose document does not get routed has no hint that sorting was the reason. I want the ordering to express a preference where it knows one and otherwise keep what it was given.

There is probably a second way to lose an agenda item. The final list is filled by BuildTreeNode starting from topLevelNode, so an item that does have a meeting row but sits under a section that cannot be reached from the top should never arrive in orderedItems. Handling only the null meetingItem case would miss that. So I compare the finished list with relatedItems after the tree has been walked, which catches every reason for not being placed with one check.

I considered giving unmatched agenda items a tree node with parent 0 and a very large sequence number. That does nothing for unreachable sections, has no counterpart in the document method, and makes the tree hold positions that do not exist in the data. A shared helper, AppendUnplacedItems, called at the end of both methods, is simpler. It collects the IDs already in orderedItems into a HashSet and then runs through relatedItems, adding each one whose ID is not in the set. The leftovers therefore keep the sequence in which the base rule returned them.

Take documents with itemnum 11, 12 and 13 returned in that sequence, and an attachment list that holds 13 and then 11. Today the result is 13, 11, and 12 is gone. With the helper it is 13, 11, 12. For a meeting, take related items 501, 502 and 503, where 503 and 501 are both reachable in the tree with sequence numbers 1 and 2 and 502 has no row. Today that should give 503, 501; afterwards it gives 503, 501, 502. When every item is placed, the helper adds nothing and the list is the same as now.

Duplicates need some care. A document that appears twice in the attachment list is still added twice, since I leave that loop alone. Comparing by ID means a second copy of an already placed item in relatedItems is not appended, so placed items gain no repeats. Two distinct related items that share an itemnum are different: FindIndex only ever picks the first, and the other one now follows at the end instead of vanishing.

There is one visible consequence beyond the extra items. If nothing can be placed, for instance because the attachment list is empty, the method returns an empty list today and will return all related items in base order. I think that is the right answer, but whatever consumes the result may treat empty as no related entity, so that deserves checking. Also, the document method now reads relatedItems even when there are no attachment rows, so a null list would throw there where it currently slips through; the caller probably never passes one, but I would confirm it.

Tests should pin down a partly matched attachment list, an empty one, an agenda item with no meeting row, and an item whose section cannot be reached. Each should check the whole sequence, not only the count. A fully placed set should come back unchanged, and a document listed twice should still appear twice. The two comments that describe the dropping become false, so they change as well, and the class summary should state where the unplaced items go.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Related-entity rule that reorders results for two agenda relationships so routed items
     /// follow the agenda outline or the attachment order; any other relationship keeps the base
-    /// rule's order.
+    /// rule's order. Related items that have no place in the outline or in the attachment list are
+    /// kept and follow the placed ones, in the order the base rule returned them.
     /// </summary>
     internal class Execution
         : Entity.Rules.RelatedEntityExists.Execution<Configuration>
@@ -115,7 +116,8 @@
             {
                 int index = -1;
                 // Matching compares "itemnum" as strings. Related items with no match in the
-                // attachment list are dropped, and an item listed twice is added twice.
+                // attachment list are appended after this loop, and an item listed twice is
+                // added twice.
                 index = relatedItems.FindIndex(_ => _["itemnum"].ToString().Equals(item["itemnum"].ToString()));
 
                 if (index > -1)
@@ -123,6 +125,9 @@
                     orderedItems.Add(relatedItems[index]);
                 }
             }
+
+            // Keep the documents that the attachment list does not mention
+            AppendUnplacedItems(orderedItems, relatedItems);
 
             return orderedItems;
         }
@@ -172,7 +177,7 @@
             foreach (var item in relatedItems)
             {
                 // Only the first join row per agenda item is used. Related items with no row for
-                // this meeting are left out of the result entirely.
+                // this meeting get no tree node; they are appended once the tree has been walked.
                 var meetingItem = meetingItemResults.FirstOrDefault(s => s["agendaitemnum"].ToString().Equals(item.ID.ToString()));
                 if (meetingItem != null)
                 {
@@ -192,7 +197,34 @@
             // Add the entity items to the list in the correct order
             this.BuildTreeNode(treeNodes, topLevelNode, orderedItems);
 
+            // Keep the agenda items that have no row for this meeting, or whose section was not
+            // reached from the top level
+            AppendUnplacedItems(orderedItems, relatedItems);
+
             return orderedItems;
+        }
+
+        /// <summary>
+        /// Append the related items that the ordering could not place, so that sorting never removes an item
+        /// </summary>
+        /// <param name="orderedItems">The items already placed; the remaining ones are added to its end</param>
+        /// <param name="relatedItems">All related items, in the order the base rule returned them</param>
+        private static void AppendUnplacedItems(List<RoutableEntityItem> orderedItems, List<RoutableEntityItem> relatedItems)
+        {
+            var placedIds = new HashSet<long>();
+
+            foreach (var item in orderedItems)
+            {
+                placedIds.Add(item.ID);
+            }
+
+            foreach (var item in relatedItems)
+            {
+                if (!placedIds.Contains(item.ID))
+                {
+                    orderedItems.Add(item);
+                }
+            }
         }
 
         /// <summary>
